The progress window's layout method still reads like raw designer output. Every type is spelled out with its full namespace (System.Windows.Forms, System.Drawing) even though both namespaces are already imported at the top of the file. The cancel button's click handler is hooked up through an explicit delegate construction that C# has not needed for years. The noise hides the few values that matter, such as the sizes, positions and the cancel wiring, and makes small layout tweaks harder to review. The setup should read in plain modern C#, and the window should look and behave exactly as it does today.

InitializeComponent builds the progress window by hand: a progress bar, a label and a hidden cancel button, followed by the form-level settings. It is written in the verbose style the WinForms designer emits. The controls are created with System.Windows.Forms.ProgressBar, System.Windows.Forms.Label and System.Windows.Forms.Button. Positions and sizes go through System.Drawing.Point and System.Drawing.Size. The form settings name System.Windows.Forms.AutoScaleMode, FormBorderStyle and FormStartPosition in full. The file already has using System.Drawing and using System.Windows.Forms, and the field declarations at the top use the short names ProgressBar, Label and Button, so the method body is inconsistent with the rest of the class. Every qualification in it is redundant.

The click wiring for btnCancel is also dated. It says new System.EventHandler(this.btnCancel_Click). Since C# 2 a method group converts implicitly to a compatible delegate type, so this.btnCancel.Click += this.btnCancel_Click produces the same subscription. The handler sets VALNEVIOUtil.user_cancel to true, and that stays as it is.

I want the short names everywhere in the method and the method-group form for the event. That leaves the real content of each statement readable: which control, which property, which number. I keep the this. prefix on member access, because the whole method uses it, including the field assignments. Removing it would be a separate, wider style change with no bearing on this cleanup.

Another option would be a more radical rewrite, such as object initializers or a compact layout helper. That would change the structure of a method that other Forms code in the program probably still shares in designer shape, and it would make the comparison with today's values harder. Keeping one statement per property means every old line maps to exactly one new line, with the same value in the same order. I also leave the empty comment banners between sections alone, because they still separate the blocks and removing them is not the point of this work.

I checked that the short names resolve unambiguously inside a Form subclass. new Size(236, 20) sits in a type context, so the inherited Size property does not interfere. In AutoScaleMode.Font, FormBorderStyle.FixedToolWindow and FormStartPosition.CenterScreen the left side either names the enum directly or falls under the rule that lets a property and its own type share a name. AutoScaleMode and FormBorderStyle are such property/type pairs on Form, and both still bind to the enum. SizeF, Point and Size come only from System.Drawing among the imported namespaces, and ProgressBar, Label and Button come only from System.Windows.Forms. No new import is needed.

Concrete values stay the same. Today progressBar1 gets Location new System.Drawing.Point(12, 12) and Size new System.Drawing.Size(236, 20). Afterwards it gets new Point(12, 12) and new Size(236, 20), which are the same struct values. The cancel button still sits at (93, 76) with size (74, 21), is still invisible by default, and a click on it still runs btnCancel_Click. The form still gets AutoScaleDimensions (6F, 13F), font scaling, client size (260, 120), a fixed tool-window border and a centre-screen start position. The emitted IL for the constructors and property setters is identical, and the event subscription creates an equivalent EventHandler for the same method.

No other code has to change. The public fields progressBar1, lblDisplay and btnCancel keep their names and types, so VALNEVIOUtil can keep creating the window with new ProgressVALNEVIO() and adjusting progressBar1.Maximum and Value as before. The redundancy test that asserts no ProgressVALNEVIO remains among the open forms is unaffected, because nothing about the form's lifetime changes.

A test should pin down behaviour, since the syntax change cannot be observed directly. It should construct a ProgressVALNEVIO and check the progress bar location (12, 12) and size (236, 20), the label text "Please wait ...", that btnCancel starts hidden, and that the client size is (260, 120). It should also reset VALNEVIOUtil.user_cancel to false, show the form, make btnCancel visible, call btnCancel.PerformClick() and assert the flag becomes true. That confirms the method-group subscription is still attached. The test should dispose the form afterwards so it does not leak into the open-forms check.

@@ -30,49 +30,49 @@
 
         private void InitializeComponent()
         {
-            this.progressBar1 = new System.Windows.Forms.ProgressBar();
-            this.lblDisplay = new System.Windows.Forms.Label();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.progressBar1 = new ProgressBar();
+            this.lblDisplay = new Label();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(12, 12);
+            this.progressBar1.Location = new Point(12, 12);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(236, 20);
+            this.progressBar1.Size = new Size(236, 20);
             this.progressBar1.TabIndex = 0;
             // 
             // lblDisplay
             // 
-            this.lblDisplay.Location = new System.Drawing.Point(12, 40);
+            this.lblDisplay.Location = new Point(12, 40);
             this.lblDisplay.Name = "lblDisplay";
-            this.lblDisplay.Size = new System.Drawing.Size(236, 32);
+            this.lblDisplay.Size = new Size(236, 32);
             this.lblDisplay.TabIndex = 1;
             this.lblDisplay.Text = "Please wait ...";
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(93, 76);
+            this.btnCancel.Location = new Point(93, 76);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(74, 21);
+            this.btnCancel.Size = new Size(74, 21);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Visible = false;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel.Click += this.btnCancel_Click;
             // 
             // ProgressVALNEVIO
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 120);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(260, 120);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblDisplay);
             this.Controls.Add(this.progressBar1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ProgressVALNEVIO";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "VALNEVIO";
             this.TopMost = true;
             this.ResumeLayout(false);
